When opening a zip entry fails, the extractor's errors say very little. The over-size error names another class and gives neither the entry nor its size. The not-found error is ungrammatical. A failure during extraction surfaces with no hint of which entry was being read, and it leaves a half-filled buffer that later reads treat as the whole entry. A close failure cannot say which entry it concerned. Each failure should name the entry and the cause in plain wording, keep the original exception as the inner exception, and leave no partial data behind.

Open walks the archive's entries and takes the first name that matches the request, ignoring case. It refuses entries whose size is over 2147483647 bytes and sizes a MemoryStream from that value. It then calls Archive.ExtractEntry, which feeds the stream through OnData, and rewinds it. Every failure in this path is reported poorly. The size check throws "The CXLSXStreamExtractor does not support the size is over than Int.MAX". That names a class that is not this one and leaves out both the entry and its size. The not-found case throws "The entry does not found. Entry:" with the name glued on. The close path in CloseStream throws "Closing CXLSXStreamExtractor is failed." and also cannot say which entry it was closing.

The extraction call itself is the weakest part. Anything ExtractEntry throws passes through Open untouched, so the caller learns nothing about which entry was involved. Worse, buffer has already been assigned before the call. If extraction stops halfway, the field still holds whatever OnData managed to write. Rewind(0) is never reached, so the position sits at the end of that partial data. A caller that catches the exception and keeps going is left with a half-filled buffer until it calls Finish, which closes it. Later reads would treat that buffer as a whole, drained entry rather than a failed one.

I keep the change to the failure paths of Open and CloseStream. I want a private entryName field, set to the archive's spelling of the matched name before the buffer is created. Only after that point can CloseStream have a buffer to close, so its message can always name the entry. Inside the matched branch I read Archive.f(i) once into a local size and use it for both the check and the capacity. It is probably a plain size read, so reading it once should not change behaviour. The over-size message then reports the entry, its size and the int.MaxValue limit.

I wrap ExtractEntry in a try/catch. The catch closes the partial buffer, sets it to null and throws a new Exception that names the entry, with the original as the inner exception. That is the same wrapping style CloseStream already uses. Setting buffer to null puts the object back in the state it has before a match. Both read paths then report the end instead of serving truncated bytes, and a later Finish has nothing left to close.

I considered checking after extraction that the buffer length equals the expected size, to catch silent truncation. But I cannot be sure from this code which size Archive.f reports. A mismatch check could fire on valid entries, so I leave it out. I also keep the requested entry string as the argument to ExtractEntry, because changing what gets extracted is not an error-handling matter. The exception type stays Exception everywhere, so callers that catch Exception around Open, as the sheet writer and package session probably do, keep working.

Callers will notice one thing beyond the new texts. A failure inside ExtractEntry now arrives wrapped in an Exception whose inner exception is the original. Anything catching a specific exception type from extraction would have to look at InnerException. The not-found message keeps the requested name and adds how many entries were searched, plus the fact that the comparison ignores case. Both facts help when a sheet path is misspelled.

Take a 3000000000-byte entry stored as "xl/worksheets/sheet1.xml". Today Open throws "The CXLSXStreamExtractor does not support the size is over than Int.MAX". Afterwards it throws "The entry 'xl/worksheets/sheet1.xml' is 3000000000 bytes, but BufferedEntryExtractor can only hold entries of up to 2147483647 bytes in memory." Now take a request for "xl/worksheets/sheet9.xml" against an archive of 12 entries where nothing matches. Today the message is "The entry does not found. Entry:xl/worksheets/sheet9.xml". Afterwards it is "The entry 'xl/worksheets/sheet9.xml' was not found in the archive (12 entries searched, names compared ignoring case)."

Tests should cover these two messages. They should also fake an archive whose ExtractEntry writes a few bytes through OnData and then throws. The test should then check that the thrown exception names the entry and carries the original as InnerException, that TryReadChunk returns false, and that ReadBytes returns -1 afterwards. A normal open and drain of a small entry should behave exactly as before.

@@ -12,6 +12,7 @@
     internal sealed class BufferedEntryExtractor : EntryExtractorBase {
         /*字段*/private MemoryStream buffer;
         /*字段*/private byte[] chunk = new byte[4096];
+        /*字段*/private string entryName;
 
         /*构造函数*/public BufferedEntryExtractor(ZipPackage /*参数*/ archive) : base(archive) {
         }
@@ -28,13 +29,27 @@
                 // stops there.
                 if (AttributeMatcher.EqualsIgnoreCase(entry, name)) {
                     Archive.w(i, Archive.T(i));
+                    // The archive's spelling of the name is kept so later failures can report it.
+                    entryName = name;
+                    long size = Archive.f(i);
                     // The entry size must fit an int because it becomes the MemoryStream capacity
                     // below.
-                    if (Archive.f(i) > 2147483647L) throw new Exception("The CXLSXStreamExtractor does not support the size is over than Int.MAX");
+                    if (size > 2147483647L) {
+                        throw new Exception("The entry '" + name + "' is " + size + " bytes, but BufferedEntryExtractor can only hold entries of up to " + int.MaxValue + " bytes in memory.");
+                    }
                     // The buffer must exist before ExtractEntry runs, because OnData ignores data
                     // while buffer is null.
-                    buffer = new MemoryStream((int)Archive.f(i));
-                    Archive.ExtractEntry(entry);
+                    buffer = new MemoryStream((int)size);
+                    try {
+                        Archive.ExtractEntry(entry);
+                    }
+                    catch (Exception ex) {
+                        // A half-filled buffer must not be read as if it held the whole entry, so
+                        // it is dropped before the failure is reported with its original cause.
+                        buffer.Close();
+                        buffer = null;
+                        throw new Exception("Extracting the entry '" + name + "' failed.", ex);
+                    }
                     // Writing leaves the stream position at the end, so it is moved back to the
                     // start before anything is read.
                     Rewind(0);
@@ -44,7 +59,9 @@
             }
             // No entry matched after scanning every index, so the requested name is reported in
             // the exception.
-            if (!flag) throw new Exception("The entry does not found. Entry:" + entry);
+            if (!flag) {
+                throw new Exception("The entry '" + entry + "' was not found in the archive (" + num + " entries searched, names compared ignoring case).");
+            }
         }
         
         /*方法*/public override bool TryReadChunk() {
@@ -111,7 +128,7 @@
             catch (Exception ex) {
                 // A failure while closing is wrapped with its original exception as the inner
                 // exception.
-                throw new Exception("Closing CXLSXStreamExtractor is failed.", ex);
+                throw new Exception("Closing the buffer of BufferedEntryExtractor for the entry '" + entryName + "' failed.", ex);
             }
         }
     }
